A blocking SetJob on ThreadWorker can return too early. If a running job is replaced without blocking and the new job is started, the old job's end is taken as the new job's end, so the new job is detached before it has run or while it runs. A blocking call must wait until every start requested before it is done. Disposing must not hang when a job clears itself from the worker at that moment, and callers should sleep, not poll, while another stop is in progress. A blocking SetJob on a disposed worker that still holds a job should succeed instead of throwing.

The worker knows whether it is busy only through m_jobFinishedEvent, a manual-reset event that is reset on each start request and set after each wake-up of the thread. That is one bit for all runs. It can say that some run has ended, but not which one. As long as each job is fully finished before the next is assigned, the bit is enough. The non-blocking path breaks that assumption, because it detaches a job without waiting for it.

Take job A running, so the finished event is reset. A caller assigns B with block false: StopJob does not wait, A is detached and B is held. SetJobReadyToStart resets the event again and sets the ready event. Now A returns, and the thread sets the finished event on A's behalf. A caller that then clears the job with block true finds the event set, returns from WaitOne at once and detaches B, which has not started or is only just starting.

The comment on SetJobReadyToStart says a waiter can never see the previous run's Set as completion of this run. That holds only if the previous run has already set the event when the reset happens. In the case above the old Set comes after the reset, so no ordering of Reset and Set inside that method can help. The completion signal itself has to carry the identity of the run.

So I number the runs. SetJobReadyToStart increments m_requestedRun before it sets the ready event, and the thread writes the number it took into m_finishedRun when it is through. A blocking stop reads the requested number once and waits until the finished number reaches it. In the example A is run 1 and B is run 2. When A ends, m_finishedRun becomes 1, the waiter wants 2 and keeps waiting. Only the end of B brings it to 2.

The thread has a second weakness in the same spot. It tests m_job for null and then reads the field again to call DoThreadWork. A non-blocking detach between the two reads gives a null reference, which the job's catch block then logs as if the job had failed. I take the job into a local together with the run number, under the lock, so the check and the call see the same object.

The other half of the problem is that callers wait while holding the monitor. A blocking stop keeps it for the whole of WaitOne, and that is why SetJob needs its one-millisecond polling and the m_numWaitingForJobToFinish counter: a job that clears itself would otherwise hang against the caller waiting for it. With run numbers the wait can be a Monitor.Wait, which gives the lock up. Other callers can then enter, see m_stopping and decide properly.

The existing rules for those callers stay. A non-blocking clear during a stop returns at once, because the stop clears the job anyway. Any other SetJob waits until the stop is over, only now it sleeps until it is pulsed. Since nobody else gets past the m_stopping check, m_job cannot change under the waiting stop, and it is still safe to call SetWorker on it afterwards. The flag is cleared in a finally block, so an interrupted wait does not leave the worker closed for good.

StopThread has the same fault without the escape. It joins the thread while holding the monitor, and the counter is zero at that point. If the job on the thread makes a non-blocking clear just then, it polls for a lock that is released only when the thread has ended, and neither side moves. With the thread now taking the lock to pick up and report each run, holding it through the join would hang every time. So the join has to happen after the lock is released.

The repeated join with a ten-millisecond timeout goes too. m_running is cleared before the ready event is set, and an auto-reset event stays set until a wait consumes it. If the thread is asleep it wakes and sees the flag down. If it is in the middle of a job, it finds the flag down at the top of the loop, or finds the signal at its next wait. One Set covers both. StopThread also lets a stop in progress complete first, as holding the monitor makes it do today.

I considered locking in SetJobReadyToStart as well and dropping the ready event. I decide against it. That method takes no lock today, and a job may probably call it while holding something of its own that SetWorker also needs on another thread. A lock there could create a new deadlock. An interlocked increment followed by Set keeps it lock-free, and m_requestedRun is read with Interlocked.Read so that a 64-bit value is safe on 32-bit platforms too.

Keeping the event as a wake-up hint leaves one overlap to handle. A request can raise the number just after the thread wakes for an earlier one. The thread then takes the higher number, runs the job, and is woken again by the later Set with nothing new to do. If it ran the job again, a waiter already released would have a job active behind its back. So a wake-up whose number equals m_finishedRun starts nothing. Such requests share one run, much as two Sets before a wake-up already do.

A fresh worker has both numbers at 0, so a stop before any start does not wait, just as the initially set event allows now. After the join, m_finishedRun goes to long.MaxValue and waiters are pulsed, so a start that arrived too late to run holds nobody. This also means that a blocking SetJob on a disposed worker that still holds a job goes through, where today it dereferences a null event. SetJobReadyToStart on a disposed worker still fails as it does now.

Two limits remain. A stop counts only the starts requested before it, so a job that restarts itself cannot hold the stop for ever, but its extra run may still slip in before the detach, as it can today. And SetWorker is called with the lock held, as before, while the thread now needs that lock to begin a run. It still has to be checked that no SetWorker waits for the run itself, and that nobody disposes a worker from inside a lock on it.

Tests should hold job A on an event, replace it with B without blocking, start B, release A while B is held on a second event, and assert that a blocking clear has not returned until B is released. Another should dispose the worker while its job makes a non-blocking clear, and require Dispose to return within a time limit. A third should clear a job that was never started and see no wait. The constructor takes no arguments before or after, so the code that fills the worker array needs no change.

@@ -5,18 +5,23 @@
 {
     /// <summary>
     /// Owns one background thread that sleeps on an auto-reset event and runs whatever job is held
-    /// when it wakes. The finished event stays set while idle.
+    /// when it wakes. Every start request gets a run number, and the thread reports the number back
+    /// when that run is over.
     /// </summary>
     public class ThreadWorker : IDisposable , IThreadWorker
     {
         private Thread m_thread = null;
 
         private AutoResetEvent m_jobReadyEvent = null;
-        private ManualResetEvent m_jobFinishedEvent = null;
         private bool m_running = false;
 
         private ThreadJobInstance m_job = null;
-        private int m_numWaitingForJobToFinish = 0;
+        private bool m_stopping = false; // a blocking stop is waiting for the job to finish
+
+        // The requested number is only touched through Interlocked, the finished one only under the
+        // lock. The lock is pulsed when a run finishes and when a blocking stop is over.
+        private long m_requestedRun = 0;
+        private long m_finishedRun = 0;
 
         private static int m_uniqueId = 0;
 
@@ -33,30 +38,21 @@
 
         void IThreadWorker.SetJob(ThreadJobInstance job, bool block)
         {
-            if(block)
-            {
-                System.Threading.Monitor.Enter(this);
-            }
-            else
-            {
-                // Polls for the lock every 1 ms. The early return covers the one case where
-                // waiting would hang: clearing the job while another caller holds the lock waiting
-                // for that same job to finish.
-                while (!System.Threading.Monitor.TryEnter(this))
-                {
-                    // If we're trying to assign a worker a job that's currently waiting for a cancel/finish and the worker doesn't know about that but just wants to get rid of it (because it's done)
-                    // this deadlocks
-                    // This is a bit of a hax since we can't pass the "remove me" as an actual null job
-                    if(job == null && m_numWaitingForJobToFinish > 0)
+            lock (this)
+            {
+                // A blocking stop gives up the lock while it waits, so one may still be in progress.
+                while (m_stopping)
+                {
+                    // The stop clears the job anyway, and the caller may be the very job it is
+                    // waiting for, so a non-blocking clear must not wait here.
+                    if(job == null && !block)
                     {
                         return;
                     }
 
-                    System.Threading.Thread.Sleep(1);
-                }
-            }
-            try
-            {
+                    System.Threading.Monitor.Wait(this);
+                }
+
                 StopJob(block); // stop any job we might already have
 
                 m_job = job;
@@ -65,19 +61,16 @@
                     m_job.SetWorker(this, block);
                 }
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         /// <summary>
-        /// The finished event is reset before the ready event is set, so a waiter can never see the
-        /// previous run's Set as completion of this run.
+        /// The run number is raised before the ready event is set, so the end of an earlier run can
+        /// never pass for the end of this one. Takes no lock, so it can be called while another
+        /// thread is inside SetJob.
         /// </summary>
         bool IThreadWorker.SetJobReadyToStart()
         {
-            m_jobFinishedEvent.Reset();
+            System.Threading.Interlocked.Increment(ref m_requestedRun);
             return m_jobReadyEvent.Set();
         }
 
@@ -103,7 +96,7 @@
         }
         
         /// <summary>
-        /// The counter goes up before the wait, so the non-blocking SetJob above can see that a
+        /// The flag goes up before the wait gives up the lock, so SetJob above can see that a
         /// stop is in progress. With block false there is no wait at all, and the job is detached
         /// at once.
         /// </summary>
@@ -111,10 +104,19 @@
         {
             if(m_job != null)
             {
-                // We need to increment this before waiting on the job to finish, or else we can end up thinking there isn't a job to wait on because we've just started one stopping (and doing nothing because the val was uninitialised)
-                System.Threading.Interlocked.Increment(ref m_numWaitingForJobToFinish);
-                WaitForJobToFinish(block);
-                System.Threading.Interlocked.Decrement(ref m_numWaitingForJobToFinish);
+                if (block)
+                {
+                    m_stopping = true;
+                    try
+                    {
+                        WaitForJobToFinish();
+                    }
+                    finally
+                    {
+                        m_stopping = false;
+                        System.Threading.Monitor.PulseAll(this);
+                    }
+                }
                 m_job.SetWorker(null, block);
                 m_job = null;
             }
@@ -123,11 +125,11 @@
         private void StartThread()
         {
             // Any thread already running is stopped first, so a second call does not leave an
-            // orphan thread reading events that have been replaced.
+            // orphan thread reading an event that has been replaced.
             StopThread(true);
             m_jobReadyEvent = new AutoResetEvent(false); // create the start gun object first
-            // Created already set, so a stop issued before any job has run does not block.
-            m_jobFinishedEvent = new ManualResetEvent(true);
+            // Nothing is outstanding yet, so a stop issued before any job has run does not block.
+            m_finishedRun = System.Threading.Interlocked.Read(ref m_requestedRun);
 
             m_thread = new Thread(new ParameterizedThreadStart(ThreadFunc));
             m_thread.Name = "ThreadWorker" + (m_uniqueId++);
@@ -139,6 +141,8 @@
 
         private void StopThread(bool block)
         {
+            Thread thread = null;
+
             if (block)
             {
                 System.Threading.Monitor.Enter(this);
@@ -153,25 +157,41 @@
 
             try
             {
+                // A blocking stop gives up the lock while it waits, so let it complete first.
+                while (m_stopping)
+                {
+                    System.Threading.Monitor.Wait(this);
+                }
+
                 if (m_thread != null)
                 {
                     UnityEngine.Debug.Log("Stopping thread worker " + m_thread.Name);
                     m_running = false;
-                    // important to get the race conditions right here in the right order
-                    // we dont know if the thread has started waiting for the start gun yet
-                    // or even if it's in the middle of executing a job (realistically it'll be inbetween time slices most of the time)
-                    while (!m_thread.Join(10))
-                    {
-                        m_jobReadyEvent.Set();
-                    }
+                    // important to keep this order: the flag goes down before the start gun is fired
+                    // the event stays set until the thread next waits on it, so firing once is enough
+                    // whether the thread is asleep or in the middle of executing a job
+                    m_jobReadyEvent.Set();
+                    thread = m_thread;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            if (thread != null)
+            {
+                // Joined without the lock, because the thread needs it to report its run and a
+                // job that is done may need it to detach itself.
+                thread.Join();
+
+                lock (this)
+                {
                     m_thread = null;
                     m_jobReadyEvent = null;
-                    m_jobFinishedEvent = null;
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
+                    m_finishedRun = long.MaxValue; // nothing runs any more, so nobody may wait for it
+                    System.Threading.Monitor.PulseAll(this);
+                }
             }
         }
         
@@ -185,15 +205,28 @@
                 {
                     threadInfo.m_jobReadyEvent.WaitOne();
 
-                    // The running flag is checked again after waking, because StopThread wakes the
-                    // thread only so it can leave the loop.
-                    if (threadInfo.m_running && threadInfo.m_job != null)
+                    ThreadJobInstance job = null;
+                    long run;
+                    lock (threadInfo)
+                    {
+                        run = System.Threading.Interlocked.Read(ref threadInfo.m_requestedRun);
+
+                        // The running flag is checked again after waking, because StopThread wakes the
+                        // thread only so it can leave the loop. A wake-up for a run that is already
+                        // finished starts nothing.
+                        if (threadInfo.m_running && run != threadInfo.m_finishedRun)
+                        {
+                            job = threadInfo.m_job;
+                        }
+                    }
+
+                    if (job != null)
                     {
                         try
                         {
-                            // A job exception is caught here so that the finished event is still
-                            // set and the thread keeps running.
-                            threadInfo.m_job.DoThreadWork(false);
+                            // A job exception is caught here so that the run is still reported as
+                            // finished and the thread keeps running.
+                            job.DoThreadWork(false);
                         }
                         catch(Exception e)
                         {
@@ -202,9 +235,13 @@
                         }
                     }
 
-                    // Set on every wake-up, even when there was no job, so waiters in StopJob are
-                    // released.
-                    threadInfo.m_jobFinishedEvent.Set();
+                    // Reported on every wake-up, even when there was no job, so waiters in StopJob
+                    // are released.
+                    lock (threadInfo)
+                    {
+                        threadInfo.m_finishedRun = run;
+                        System.Threading.Monitor.PulseAll(threadInfo);
+                    }
 
                     // give up our timeslice immediatly because we have very little work to do and don't want to delay any other threads hogging the scheduler
                     Thread.Sleep(0);
@@ -219,11 +256,16 @@
             UnityEngine.Debug.Log("Thread worker thread exiting " + threadInfo.m_thread.Name);
         }
 
-        private void WaitForJobToFinish(bool block)
-        {
-            if(block)
-            {
-                m_jobFinishedEvent.WaitOne();
+        /// <summary>
+        /// Called with the lock held, which is given up during the wait. Only runs requested before
+        /// the call count, so a job that starts itself again cannot hold a stop for ever.
+        /// </summary>
+        private void WaitForJobToFinish()
+        {
+            long run = System.Threading.Interlocked.Read(ref m_requestedRun);
+            while (m_finishedRun < run)
+            {
+                System.Threading.Monitor.Wait(this);
             }
         }
     }
